The share dialog forgets the user's choices whenever it is rebuilt. If the user types a comment and picks an album, then uses "switch user" (or the saved login turns out to be invalid), the dialog that comes back after login has an empty comment and the built-in default album selected again. Each new share in the same session also starts on the default album, even right after sharing to a different one. The comment should survive the login round trip. The album last used should be preselected for the rest of the session whenever the current account still has it.

Today the initial album is fixed. Once the album names arrive, OnAlbumsLoaded appends them to albumsBox, adds DefaultAlbumName if it is missing, and then always sets selectedAlbum to DefaultAlbumName. Its own comment says so: the fixed default album is the initial selection whatever albums the account has. The comment text lives only in the instance field _commentsText. Nothing keeps either value once the instance is gone.

Instances do not last long. Whenever the share view is shown, the page calls OnReopen on its old DataContext and assigns a new ViewModelFacebookShare. OnSwitchUserClick hides the window, opens the login browser with OnLoginWindowClosed as the callback, and forgets the token. OnLoginWindowClosed then calls ShowView for viewFacebookShare with the same _photosToUpload, which probably reaches that page code and builds a fresh instance. That instance starts with _commentsText null and runs the fixed-default selection again. So the loss is structural. Instance state cannot cross the boundary the code itself creates.

Take an account with albums "Holidays" and "Pets". The user selects "Pets", types "Beach day", and clicks switch user. After logging in to an account that also has "Pets", the rebuilt dialog now shows a gray, empty comment box with the default album selected. With the new behaviour it shows "Beach day" in black, and "Pets" is selected. A second case: the user shares to "Holidays", closes the progress view, and later shares other photos. Today the default album is selected again. Afterwards "Holidays" is selected, as long as albumsBox contains it once the names have loaded.

Since every showing gets a new instance, the saved values must live somewhere that outlives one. I considered a few places for them. One is passing them through the ShowView call in OnLoginWindowClosed. The parameter there is the photo list, and changing what UiManager and the page hand to the constructor would reach outside this class and alter a call the page already makes. Another is ConfigManager, which already holds facebookAccessToken. That would persist across runs, but it needs a new setting that this class cannot define, and the task only asks for the session. Two private static fields on the view model fit best. One holds the remembered album and one holds a pending comment. They are touched only on the UI thread, from commands and loader callbacks, like the rest of this class.

I also considered saving both values in OnReopen, since the page calls it right before replacing the instance. But OnReopen runs on every reopen, including after a finished share and after cancel. A comment saved there would reappear on the next, unrelated share unless every other path cleared it. Saving at the moment the user is sent to login matches the one path where the dialog is rebuilt for the same photos, so OnSwitchUserClick is the hook for the comment.

The comment is handed over once. OnSwitchUserClick copies _commentsText into the pending field. The constructor, right after storing selectedPhotos, assigns the pending text to _commentsText and clears the pending field, so a later instance never sees it again. I do not need to raise a change notification there. The page binds to the new instance only after construction, so the first read of commentsBox already sees the restored text. The getter's existing rule then colors it black because the text is not empty, even though MoveFocus has left the box unfocused.

If the user closes the login window without logging in, OnLoginWindowClosed sees no token and the share window stays hidden. In that case the pending comment must be dropped. Otherwise the next share, maybe for other photos, would open with a comment written for these ones. So that branch gets an else that clears the pending field. The remembered album is left alone there, because it is a session preference and not a draft.

The album is remembered in two places. OnShareButtonClick records selectedAlbum before it hands the model to the progress view. OnSwitchUserClick records it as well, so the rebuilt dialog reselects what the user had chosen. In both places an empty or null selection leaves the stored value untouched. This matters because OnSwitchUserClick also runs from the loaders when the token is invalid, before any album has been selected. Storing null there would wipe a good choice from an earlier share.

Restoring the album needs one rule. The remembered name is selected only if albumsBox contains it after the account's albums and the default have been added. Otherwise DefaultAlbumName is selected, as today. After switching to a different user, the stored name may belong to the old account, and preselecting a name the combo box does not list would leave it blank. I put this choice in a small private helper that takes the default name. OnAlbumsLoaded keeps its local constant, and the helper is called at the point where the constant used to be assigned. A remembered value equal to the default name gives the same result either way.

When the token is invalid, both loaders can call OnSwitchUserClick, so it may run twice on one instance. Each run saves the same _commentsText and the same selection, so the second run is harmless. The only odd ordering would be the login closing between the two callbacks. That is the existing double-call behaviour and probably rare, and I leave it as it is.

Two comments become false, and four need to change. The one in OnAlbumsLoaded claims the default is always the initial selection. The one in OnShareButtonClick says the upload gets raw text that is null if the setter never ran; a carried-over comment can now be non-null without the setter running. The header comment says the view is shown again for the same photos and should mention what is carried over. The one in OnLoginWindowClosed should say that the no-token path drops the saved comment.

Nothing a caller uses changes. The constructor signature, OnReopen, the commands and the bound properties all stay the same. The upload call still passes selectedAlbum and _commentsText in the same order, and the cancel command is untouched. The only visible difference is the initial album and comment shown in a newly built dialog.

Tests should pin down five things. A share to a non-default album makes the next instance select that album once albumsBox contains it. A remembered album missing from a different account's list falls back to DefaultAlbumName. A comment typed before switch user appears in the next instance and not in the one after that. Closing login without a token leaves the following instance with an empty comment. Because the fields are static, each test has to reset them, or run in a fresh context, so that one case does not leak its album or comment into the next.

@@ -3,7 +3,9 @@
  * FacebookShareModel, lets the user pick an album and write a comment, then switches the window to
  * the progress view and starts the upload. An invalid token from either loader, or the switch-user
  * command, hides the window, opens the login browser and forgets the token. If a token exists once
- * that login window closes, the share view and window are shown again for the same photos.
+ * that login window closes, the share view and window are shown again for the same photos, keeping
+ * the comment typed before the login and the album that was selected. The album last shared to is
+ * remembered for the rest of the session and preselected when the account still has it.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,20 @@
         /// </summary>
         private IList _photosToUpload = new ArrayList();
 
+        /// <summary>
+        /// The album the user last shared to, or had selected when switching user, in this session.
+        /// It is static so that it outlives the view model, which the page replaces every time the
+        /// share view is shown. Null until the user has shared or switched user once.
+        /// </summary>
+        private static string _rememberedAlbum;
+
+        /// <summary>
+        /// Comment text saved when the user is sent to login, handed to the next instance so the
+        /// rebuilt share view shows it again. The constructor takes it and clears it, so it is used
+        /// at most once.
+        /// </summary>
+        private static string _pendingCommentText;
+
         private readonly Brush defaultCommentColor = Brushes.Gray;
         private readonly Brush customCommentColor = Brushes.Black;
 
@@ -132,6 +148,10 @@
             // Only the reference is stored, so changes the caller makes to the list later reach
             // the upload.
             _photosToUpload = selectedPhotos;
+            // A comment saved by OnSwitchUserClick on the instance before the login is shown
+            // again here. The getter turns the box black as soon as the text is not empty.
+            _commentsText = _pendingCommentText;
+            _pendingCommentText = null;
             _model = new FacebookShareModel();
             albumsBox = new ObservableCollection<string>();
             onButtonShareClick = new RelayCommand(OnShareButtonClick);
@@ -200,9 +220,9 @@
                     albumsBox.Add(DefaultAlbumName);
                 }
 
-                // The fixed default album is always the initial selection, whatever albums the
-                // account has.
-                selectedAlbum = DefaultAlbumName;
+                // The remembered album is the initial selection when this account still has it;
+                // otherwise the fixed default album is.
+                selectedAlbum = ChooseInitialAlbum(DefaultAlbumName);
                 OnPropertyChanged("selectedAlbum");
             }
             else
@@ -211,17 +231,47 @@
             }
         }
         
+        /// <summary>
+        /// Returns the remembered album when albumsBox holds it, otherwise defaultAlbum. A name the
+        /// current account does not have, for example after switching to another user, falls back
+        /// to the default so the combo box never starts on a name it does not list.
+        /// </summary>
+        private string ChooseInitialAlbum(string defaultAlbum)
+        {
+            if (!string.IsNullOrEmpty(_rememberedAlbum) && albumsBox.Contains(_rememberedAlbum))
+            {
+                return _rememberedAlbum;
+            }
+            return defaultAlbum;
+        }
+
         private void OnShareButtonClick()
         {
+            // Remember the target album for the next share in this session. An empty selection
+            // leaves the previous choice in place.
+            if (!string.IsNullOrEmpty(selectedAlbum))
+            {
+                _rememberedAlbum = selectedAlbum;
+            }
+
             // The progress view receives this same model before the upload starts, and
             // ViewModelFacebookProgress subscribes to the model's events in its constructor. The
-            // upload gets the raw comment text, which is null if the setter never ran.
+            // upload gets the comment text as it stands, which is null if the setter never ran
+            // and no comment was carried over from before a login.
             UiManager.instance.ShowView(UiViewName.viewFacebookProgress, UiWindowName.windowFacebookShare, _model);
             _model.UploadPhotos(_photosToUpload, selectedAlbum, _commentsText);
         }
 
         private void OnSwitchUserClick()
         {
+            // Keep what the user has typed and chosen so the share view rebuilt after the login
+            // shows it again. Nothing selected yet, as when a loader reports an invalid token,
+            // keeps the album remembered from earlier.
+            _pendingCommentText = _commentsText;
+            if (!string.IsNullOrEmpty(selectedAlbum))
+            {
+                _rememberedAlbum = selectedAlbum;
+            }
             UiManager.instance.HideWindow(UiWindowName.windowFacebookShare);
             // OnLoginWindowClosed is passed to the browser window as an Action parameter, followed
             // by a title string.
@@ -231,13 +281,18 @@
 
         private void OnLoginWindowClosed()
         {
-            // Without a token the share window stays hidden. With one, the share view is rebuilt
-            // for the same photos and its window is shown.
+            // Without a token the share window stays hidden and the saved comment is dropped, so a
+            // later share for other photos starts empty. With one, the share view is rebuilt for
+            // the same photos, picking up the saved comment, and its window is shown.
             if (!string.IsNullOrEmpty(ConfigManager.facebookAccessToken))
             {
                 UiManager.instance.ShowView(UiViewName.viewFacebookShare, UiWindowName.windowFacebookShare, _photosToUpload);
                 UiManager.instance.ShowWindow(UiWindowName.windowFacebookShare, _photosToUpload);
             }
+            else
+            {
+                _pendingCommentText = null;
+            }
         }
     }
 }
